Clicking a quest entry whose step is not start, in-progress or finish leaves the town in a half-changed state. The top and main bars slide away, and for main quests the bar and post-bar views are hidden too, yet no popup opens and the game state stays NORMAL. The player is left without the town bars and without a quest window. Such a click should leave the town exactly as it was, for main, sub and level quests alike. Entries that do have a popup must behave as they do today, including special sub-quests and their rewards.

The click handling does two things that belong together but are not tied together. Inside each step branch it asks for a popup and switches the state to QUEST_POPUP. After the step branches, on a separate footing, it moves the bars. For the main category the existing comment says it outright: the bar calls run whenever the static ID is non-negative, even if the step matches none of the three values.

The cause is placement. The three bar calls, TopBar_Up_Button, LMainBar_Hide and MainBar_Down_Button, come after the closing brace of the last step branch, so nothing about them depends on which branch ran, or whether any did. The sub and level categories have the same layout. The main category adds SetBarView(false) and SetPostBarView(false) at the same level, so it hides the most when the step is unknown.

Take a main-quest entry with static ID 12 and step 3. None of the three comparisons matches, so neither the story frame nor Set_Popup_Quest is called, and the state is not switched. Execution then reaches the bar calls: the top bar goes up, the main bars go away, and both view flags are set to false. What remains is the NORMAL state with its bars gone and no window in front of it.

With the new lines the same entry falls through the three comparisons and meets nothing further. No popup is requested, the state is not touched, and no method of Game_Ui_Controller is called. The town stays as it was before the click, which is the honest answer when there is nothing to show for that step.

Now take a special sub-quest with static ID 7, step 0, a reward coin of 500 and a reward item ID of 30. Today it calls Set_Popup_Quest_Special with QUEST_SUB_START, 7, 500 and 30, switches the state, then makes the three bar calls. Afterwards it makes the same calls with the same arguments in the same order, only through OpenQuestPopup and EnterQuestPopup. SetBarView and SetPostBarView are not called for it, before or after.

The smallest remedy would be to wrap each bar block in a check that the state is now QUEST_POPUP. I don't like that, because it infers what this code just did from a global value that SetGameState may treat in its own way. A local flag set in all nine branches would work too, but it adds one more line to repeat in each branch, and forgetting it in one of them would bring back a variant of the same fault.

So I make opening the popup and leaving the town a single action. EnterQuestPopup switches the state and moves the bars, and it is reached only from a branch that has already asked for something to be displayed. The bars can then no longer move without the state switch. That removes the three trailing blocks, rather than guarding each of them.

The main-quest start step is the odd one out, since it opens the story frame through SetViewStoryFrame and not a quest popup. It still has to switch the state and clear the bars, so it calls EnterQuestPopup directly. This is why I want two helpers: one that covers the state and the bars, and one on top of it that picks the popup call for the other eight branches.

OpenQuestPopup also takes over the special-or-plain choice, which is currently written out three times in the sub-quest steps. Here I have to be careful about scope. Only sub-quests consult bSpecial today; the main and level branches always call Set_Popup_Quest. If the helper looked at bSpecial alone, a main or level entry carrying that mark would suddenly go to the special popup. The condition therefore requires the SUB_QUEST category as well.

The same goes for the extra hiding. SetBarView(false) and SetPostBarView(false) belong to the main path only, so EnterQuestPopup makes those two calls only when the entry's category is MAIN_QUEST. I prefer reading the category from the entry over passing a boolean, because a bare true or false at the call sites would say little and could disagree with the entry itself.

Order matters enough to keep. Today the popup or story frame is requested first, then the state changes, then the top bar, the left main bar and the main bar move, and for main quests the two views go last. The helpers follow that sequence exactly. Whether anything in Game_Ui_Controller looks at the state while moving a bar I would have to check, but keeping the sequence means the question need not be settled here.

The helpers take the entry itself, a QuestManager.QuestDto, because every value they need is a field of it: the static ID, category, special mark, reward coin and reward item ID. Nothing writes to it. Both helpers are private, so nothing outside the class gains or loses a member to call, and the popup styles passed on are the ones each branch already names.

Some comments would become false if left alone. The note that the bars move even when no step matches describes the fault and goes away with it, while the remark about special sub-quests moves to the helper that now makes that choice. The header says the bars are moved afterwards, without a condition; it should say that this follows the popup opening, and that an entry with no popup for its step changes nothing.

A test should pin down the nothing-to-show case in each category: with step 3 and a non-negative static ID, the state stays NORMAL and no bar call happens. Next to that, each of the three known steps should give its popup, the QUEST_POPUP state and the three bar calls, with the two view calls for main quests only. One more case is worth having: a main or level entry with bSpecial set must still get the plain popup. I can't say from here whether the quest data ever delivers a step outside the three; it probably depends on how finished quests are recorded.

@@ -2,8 +2,9 @@
  * Opens the quest popup for one entry of the quest list when its button is clicked in the NORMAL
  * game state. QuestNumber indexes QuestManager's cached list. The entry's category picks the popup
  * family: main, sub or level (event) quests. The entry's step then picks the start, in-progress or
- * finish variant, and the state switches to QUEST_POPUP. Afterwards, the top and main bars are
- * moved out of view; the main-quest path also hides the bar and post-bar views.
+ * finish variant, and the state switches to QUEST_POPUP. Only then are the top and main bars moved
+ * out of view; the main-quest path also hides the bar and post-bar views. An entry whose step has
+ * no popup changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,30 +38,16 @@
 					if(quest_list_cache[QuestNumber].iQuestStep == (int)Popup_UI_Controller.QUEST_MODE.MAIN_QUEST)
 					{
 						Popup_UI_Controller.instance.SetViewStoryFrame(quest_list_cache[QuestNumber].iStaticQuestId);
-						GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.QUEST_POPUP);
+						EnterQuestPopup(quest_list_cache[QuestNumber]);
 					}
 					else if(quest_list_cache[QuestNumber].iQuestStep == (int)Popup_UI_Controller.QUEST_MODE.SUB_QUEST)
 					{
-						Popup_UI_Controller.instance.Set_Popup_Quest(Popup_UI_Controller.Popup_Mode_Style.QUEST_MAIN_ING, quest_list_cache[QuestNumber].iStaticQuestId);
-						GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.QUEST_POPUP);
+						OpenQuestPopup(Popup_UI_Controller.Popup_Mode_Style.QUEST_MAIN_ING, quest_list_cache[QuestNumber]);
 					}
 					else if(quest_list_cache[QuestNumber].iQuestStep == (int)Popup_UI_Controller.QUEST_MODE.EVENT_QUEST)
 					{
-						Popup_UI_Controller.instance.Set_Popup_Quest(Popup_UI_Controller.Popup_Mode_Style.QUEST_MAIN_FINISH, quest_list_cache[QuestNumber].iStaticQuestId);
-						GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.QUEST_POPUP);
+						OpenQuestPopup(Popup_UI_Controller.Popup_Mode_Style.QUEST_MAIN_FINISH, quest_list_cache[QuestNumber]);
 					}
-
-					// These bar calls run whenever the static ID is non-negative, even if the step
-					// matches none of the three values. In that case, for example with step 3, the
-					// bars move but no popup opens and the state stays NORMAL.
-					Game_Ui_Controller.instance.TopBar_Up_Button();
-					Game_Ui_Controller.instance.LMainBar_Hide();
-					Game_Ui_Controller.instance.MainBar_Down_Button();
-
-					// Only the main-quest path hides the bar and post-bar views; the sub and level
-					// paths stop after the three bar calls.
-					Game_Ui_Controller.instance.SetBarView(false);
-					Game_Ui_Controller.instance.SetPostBarView(false);
 				}
 			}
 			else if(quest_list_cache[QuestNumber].iQuestCategory == (int)Popup_UI_Controller.QUEST_MODE.SUB_QUEST)
@@ -69,35 +56,16 @@
 				{
 					if(quest_list_cache[QuestNumber].iQuestStep == (int)Popup_UI_Controller.QUEST_MODE.MAIN_QUEST)
 					{
-						// Special sub-quests go to the special popup with the entry's reward coin
-						// and reward item ID; the other sub-quests use the plain quest popup. The
-						// same split repeats for the in-progress and finish steps.
-						if(quest_list_cache[QuestNumber].bSpecial == true)
-						Popup_UI_Controller.instance.Set_Popup_Quest_Special(Popup_UI_Controller.Popup_Mode_Style.QUEST_SUB_START, quest_list_cache[QuestNumber].iStaticQuestId, quest_list_cache[QuestNumber].iRewardCoin, quest_list_cache[QuestNumber].iRewardStaticItemId);
-						else
-							Popup_UI_Controller.instance.Set_Popup_Quest(Popup_UI_Controller.Popup_Mode_Style.QUEST_SUB_START, quest_list_cache[QuestNumber].iStaticQuestId);
-						GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.QUEST_POPUP);
+						OpenQuestPopup(Popup_UI_Controller.Popup_Mode_Style.QUEST_SUB_START, quest_list_cache[QuestNumber]);
 					}
 					else if(quest_list_cache[QuestNumber].iQuestStep == (int)Popup_UI_Controller.QUEST_MODE.SUB_QUEST)
 					{
-						if(quest_list_cache[QuestNumber].bSpecial == true)
-							Popup_UI_Controller.instance.Set_Popup_Quest_Special(Popup_UI_Controller.Popup_Mode_Style.QUEST_SUB_ING, quest_list_cache[QuestNumber].iStaticQuestId, quest_list_cache[QuestNumber].iRewardCoin, quest_list_cache[QuestNumber].iRewardStaticItemId);
-						else
-							Popup_UI_Controller.instance.Set_Popup_Quest(Popup_UI_Controller.Popup_Mode_Style.QUEST_SUB_ING, quest_list_cache[QuestNumber].iStaticQuestId);
-						GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.QUEST_POPUP);
+						OpenQuestPopup(Popup_UI_Controller.Popup_Mode_Style.QUEST_SUB_ING, quest_list_cache[QuestNumber]);
 					}
 					else if(quest_list_cache[QuestNumber].iQuestStep == (int)Popup_UI_Controller.QUEST_MODE.EVENT_QUEST)
 					{
-						if(quest_list_cache[QuestNumber].bSpecial == true)
-							Popup_UI_Controller.instance.Set_Popup_Quest_Special(Popup_UI_Controller.Popup_Mode_Style.QUEST_SUB_FINISH, quest_list_cache[QuestNumber].iStaticQuestId, quest_list_cache[QuestNumber].iRewardCoin, quest_list_cache[QuestNumber].iRewardStaticItemId);
-						else
-							Popup_UI_Controller.instance.Set_Popup_Quest(Popup_UI_Controller.Popup_Mode_Style.QUEST_SUB_FINISH, quest_list_cache[QuestNumber].iStaticQuestId);
-						GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.QUEST_POPUP);
+						OpenQuestPopup(Popup_UI_Controller.Popup_Mode_Style.QUEST_SUB_FINISH, quest_list_cache[QuestNumber]);
 					}
-
-					Game_Ui_Controller.instance.TopBar_Up_Button();
-					Game_Ui_Controller.instance.LMainBar_Hide();
-					Game_Ui_Controller.instance.MainBar_Down_Button();
 				}
 			}
 			else if(quest_list_cache[QuestNumber].iQuestCategory == (int)Popup_UI_Controller.QUEST_MODE.EVENT_QUEST)
@@ -108,25 +76,52 @@
 				{
 					if(quest_list_cache[QuestNumber].iQuestStep == (int)Popup_UI_Controller.QUEST_MODE.MAIN_QUEST)
 					{
-						Popup_UI_Controller.instance.Set_Popup_Quest(Popup_UI_Controller.Popup_Mode_Style.QUEST_LEVEL_START, quest_list_cache[QuestNumber].iStaticQuestId);
-						GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.QUEST_POPUP);
+						OpenQuestPopup(Popup_UI_Controller.Popup_Mode_Style.QUEST_LEVEL_START, quest_list_cache[QuestNumber]);
 					}
 					else if(quest_list_cache[QuestNumber].iQuestStep == (int)Popup_UI_Controller.QUEST_MODE.SUB_QUEST)
 					{
-						Popup_UI_Controller.instance.Set_Popup_Quest(Popup_UI_Controller.Popup_Mode_Style.QUEST_LEVEL_ING, quest_list_cache[QuestNumber].iStaticQuestId);
-						GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.QUEST_POPUP);
+						OpenQuestPopup(Popup_UI_Controller.Popup_Mode_Style.QUEST_LEVEL_ING, quest_list_cache[QuestNumber]);
 					}
 					else if(quest_list_cache[QuestNumber].iQuestStep == (int)Popup_UI_Controller.QUEST_MODE.EVENT_QUEST)
 					{
-						Popup_UI_Controller.instance.Set_Popup_Quest(Popup_UI_Controller.Popup_Mode_Style.QUEST_LEVEL_FINISH, quest_list_cache[QuestNumber].iStaticQuestId);
-						GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.QUEST_POPUP);
+						OpenQuestPopup(Popup_UI_Controller.Popup_Mode_Style.QUEST_LEVEL_FINISH, quest_list_cache[QuestNumber]);
 					}
-
-					Game_Ui_Controller.instance.TopBar_Up_Button();
-					Game_Ui_Controller.instance.LMainBar_Hide();
-					Game_Ui_Controller.instance.MainBar_Down_Button();
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Opens the given quest popup for the entry. Special sub-quests go to the special popup with
+	/// the entry's reward coin and reward item ID; every other entry uses the plain quest popup.
+	/// </summary>
+	private void OpenQuestPopup(Popup_UI_Controller.Popup_Mode_Style popup_style, QuestManager.QuestDto quest)
+	{
+		if(quest.iQuestCategory == (int)Popup_UI_Controller.QUEST_MODE.SUB_QUEST && quest.bSpecial == true)
+			Popup_UI_Controller.instance.Set_Popup_Quest_Special(popup_style, quest.iStaticQuestId, quest.iRewardCoin, quest.iRewardStaticItemId);
+		else
+			Popup_UI_Controller.instance.Set_Popup_Quest(popup_style, quest.iStaticQuestId);
+
+		EnterQuestPopup(quest);
+	}
+
+	/// <summary>
+	/// Switches to QUEST_POPUP and moves the town bars out of view. Call it only after a popup or
+	/// the story frame was requested, so that a step without a popup leaves the town as it is.
+	/// </summary>
+	private void EnterQuestPopup(QuestManager.QuestDto quest)
+	{
+		GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.QUEST_POPUP);
+
+		Game_Ui_Controller.instance.TopBar_Up_Button();
+		Game_Ui_Controller.instance.LMainBar_Hide();
+		Game_Ui_Controller.instance.MainBar_Down_Button();
+
+		// Only main quests also hide the bar and post-bar views.
+		if(quest.iQuestCategory == (int)Popup_UI_Controller.QUEST_MODE.MAIN_QUEST)
+		{
+			Game_Ui_Controller.instance.SetBarView(false);
+			Game_Ui_Controller.instance.SetPostBarView(false);
+		}
+	}
 }
